A value built on a base value can drift from it. It starts with only the base's data, and base changes made while it ignores the base are lost for good, even after ignoring is switched off. Callers need a way to bring such a value back to the base's current data, formula and source on request and resume following it. Existing behaviour must stay as it is.

The constructor that takes a `baseValue` passes on the base's context and a clone of its data, then subscribes to the base's `PropertyChanged`. Its own comment says that the base `Source` and `Formula` arrive only when the base raises a change for them. The handler adds a second gap: while `IgnoreBaseValue` is set it does nothing, and clearing the flag replays nothing. `IgnoreBaseValue` is a plain auto-property, so no work happens when it goes back to false. The derived value then stays out of step until the base happens to change again, and even then it probably catches up only on the property that changed.

Take a `Value<int>` whose base holds 5. The derived value starts at 5, sets `IgnoreBaseValue`, and gets a local 7. The base moves to 9, and the flag is cleared. Today the derived value still holds 7. With `RestoreBaseValue` it holds 9, the flag is false and the call returns true. The second case is a base that already has the formula "{Pump.Flow}" and the formula source when the derived value is built. Today the derived value starts from the data alone. After the new call it carries the same formula text and the formula source, without waiting for the base to change.

The obvious alternative is to let the `IgnoreBaseValue` setter synchronise when it turns false, or to copy everything in the constructor. Both change results for code that exists now: clearing the flag would overwrite a local value that somebody chose to keep, and a new derived value could start under a formula. I know that `ItemD` sets `Source` on values from outside, so local choices of this kind are real. An explicit method leaves both paths alone and makes the overwrite something the caller asks for. Clearing the flag inside the method is part of the request, since a restored value that still ignores its base would drift again at once.

The order of the three assignments matters. Setters of this kind probably announce a new output only when the part they set is the active one, so I assign the part the base uses first, then the source, then the other part. That way listeners should not see an output that mixes the base's source with a leftover local formula or local data. The data goes through `GetClonedData`, as in the constructor, so a structure object is not shared between the two values. I read the base's `Source` rather than `GetBaseSource`, because it is the source the base actually reports.

A value without a base returns false and keeps its flag and contents. Tests should pin both examples, the false result, and that merely clearing `IgnoreBaseValue` still leaves the local 7 in place. One more should check that a later base change is followed after restoring. The two comments about when base state is picked up need to mention the new route, because the constructor's "only" would otherwise be wrong.

@@ -501,7 +501,7 @@
         {
             // Only a clone of the base data and the base context are taken at construction. The
             // base `Source` and `Formula` are picked up only when the base raises a change for
-            // them.
+            // them or when `RestoreBaseValue` is called.
             BaseValue = baseValue;
             BaseValue.PropertyChanged += BaseValue_PropertyChanged;
         }
@@ -701,6 +701,34 @@
         /// Ignore base value
         /// </summary>
         public bool IgnoreBaseValue { get; set; }
+        /// <summary>
+        /// Take over the current data, formula and source of the base value and follow it again
+        /// </summary>
+        /// <returns>False if there is no base value</returns>
+        public bool RestoreBaseValue()
+        {
+            if (BaseValue == null)
+                return false;
+
+            IgnoreBaseValue = false;
+
+            // The part used by the base source is set before the source itself, and the unused part
+            // last, so no output is published from a mix of base and local state.
+            if (BaseValue.Source == SourceEnum.Formula)
+            {
+                Formula = BaseValue.Formula;
+                Source = SourceEnum.Formula;
+                Data = BaseValue.GetClonedData();
+            }
+            else
+            {
+                Data = BaseValue.GetClonedData();
+                Source = SourceEnum.Data;
+                Formula = BaseValue.Formula;
+            }
+
+            return true;
+        }
         /// <summary>
         /// Has base value
         /// </summary>
@@ -1017,7 +1045,7 @@
         private void BaseValue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // While `IgnoreBaseValue` is set, base changes are not mirrored, and clearing the flag
-            // later does not replay them.
+            // later does not replay them. `RestoreBaseValue` brings the value back in step.
             if (!IgnoreBaseValue)
             {
                 switch (e.PropertyName)
